When two logins follow each other quickly, their loads of the server settings overlap, and whichever reply arrives last wins. A slow reply to the earlier login can therefore overwrite the banners, URLs and switches of the current one, and a late word list can replace a newer one the same way. Data from an earlier login must never replace data from a later login that has already been stored. Every load must still run its end callback. A load whose settings arrive too late should end at once, without fetching its word list.

The header comment says that LoadData is hooked to the login event and hands over to loadBanner, so every login starts a load of its own. loadBanner fires the start callback, sends a request and, when errcode is 0, clears the lists and overwrites the fields. It then fetches the word list and runs the end callback from the innermost callback. Nothing in that chain records which login a reply belongs to, and nothing stops a second load from starting while the first is still waiting.

The only condition on storing a result is `result.errcode == 0`, so the fields end up with whatever arrived last, not with what was asked for last. Those two orders differ as soon as the first reply is slower than the second. The word list has the same weakness one step later: its only condition is `text != null`, so a slow file from an earlier load replaces RegWords.words even when a newer list is already in place.

Take two logins, the first answered with checkinOpen 1 and the second with checkinOpen 0, where the second reply comes in first. Under the present lines the field goes to 0 and then back to 1, and it stays at 1 until some later load succeeds. With the loads numbered 1 and 2, the second reply stores 0 and sets settingsLoad to 2. The first reply then finds that 1 is not at least 2, so the field stays at 0.

This matters because the values are used directly. The check-in dialog tests IsCheckinOpen, and the help code builds an invite string from InviteUrl together with the current AccountID. A stale reply could therefore pair one login's address with another login's account, and neither caller has any way to notice.

I number the loads and compare each reply with the load that last stored something. The number is taken after the start callback returns and just before the request is built. If a start callback were ever to begin another load itself, the inner request would go out first and get the lower number, so the numbers still follow the order of sending.

The simpler rule would be to accept a reply only when its number equals lastLoad. I decide against it because a newer load can fail. If load 2 comes back with a nonzero errcode and load 1 succeeds afterwards, that rule would throw away the only good result and leave old or default values in place. Comparing with settingsLoad, which moves only on a successful store, lets load 1 through in that case, just as happens today. Refusing to start a second load while one is pending would be worse still, since the later login is the one whose data is wanted.

The word list needs its own marker. Suppose loads 1 and 2 both store their settings in order while both word files are still on the way. If load 2's file fails and load 1's arrives, the older list is still better than none, and the present lines do store it. With wordsLoad still at 0 the new condition stores it too. If instead load 2's "c,d" arrives first and load 1's "a,b" second, the present lines leave "a" and "b" in RegWords.words, while the new ones keep "c" and "d". A single shared marker would get one of these two cases wrong.

Both comparisons use at least rather than greater than. The same load may then store again if its callback runs more than once. I do not know that LoadText ever does that, but if it does, the second text is accepted as it is now, and only a strictly older load is refused. Each marker is set after the data it describes has been stored, so it never claims a load that broke off halfway.

The end callback must run for every load, because a caller may have opened something in its start callback. An overtaken reply therefore goes to the same else branch as a failed one and calls loadEnd there. The timing does change for such a load: it now ends as soon as its settings reply is recognised as late, without waiting for a word file. The newer load's word list may still be on its way at that moment, and that load's own end callback reports it. Fetching a file only to discard it would delay the end for no benefit.

The word fetch moves into a method of its own, loadWords, since it now carries a second condition and a marker inside what was already a nested callback. It reads word_url from the field, which is safe because it is called directly after the same load has stored its settings. The splitting of the text is unchanged, including the empty entry that "a,b,,c" produces. Several comments promise that every successful load overwrites the data, so they have to mention the overtaken case as well.

A test should hold back the replies and release them in a chosen order. Releasing 2 before 1 must leave the settings of load 2 in place and run both end callbacks once each. Releasing 1 before 2 must end with load 2's settings, and a failed 2 followed by a good 1 must end with load 1's. The same orders should be tried on the word files alone, after both settings replies have been stored in sequence. A single load should behave as before, with its end callback running only after the word file has been handled.

@@ -3,8 +3,10 @@
  * status lists, help texts, several URLs and two on/off switches. Awake hooks LoadData to the
  * login event, and LoadData passes the caller's start and end callbacks to loadBanner. loadBanner
  * fires the start callback and sends one request. On success it overwrites every field, then
- * fetches a word list from word_url before firing the end callback. The properties read the fields
- * as they stand, so they show old or default values until a load succeeds.
+ * fetches a word list from word_url before firing the end callback. Loads overlap when logins
+ * follow each other quickly, so each one is numbered, and a reply never overwrites data that came
+ * from a load started later. The properties read the fields as they stand, so they show old or
+ * default values until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
     private String yifan_url = String.Empty;
     private int checkinOpen = 0;
     private int shareOpen = 0;
+    // Loads are numbered from 1 in the order they are sent. lastLoad is the newest number given
+    // out, settingsLoad is the load that the fields above came from, and wordsLoad is the one that
+    // RegWords.words came from. Zero means that nothing has been stored yet.
+    private int lastLoad = 0;
+    private int settingsLoad = 0;
+    private int wordsLoad = 0;
 
     public event Action loadStart = () => { };
     public event Action loadEnd = () => { };
 
     /// <summary>
     /// These properties hand out the live lists, so a caller holding one sees it cleared and
-    /// refilled by the next successful load.
+    /// refilled by the next successful load, unless that load was overtaken by one that started
+    /// later.
     /// </summary>
     public List<String> Banners { get { return bannerList; } }
     public List<String> Extras { get { return extraList; } }
@@ -59,17 +68,22 @@
     }
 
     /// <summary>
-    /// A new list replaces the one from an earlier login.
+    /// A new list replaces the one from an earlier login. A reply that comes in after a later
+    /// login's data has been stored is dropped, and only its end callback runs.
     /// </summary>
     private void loadBanner(Action loadStart, Action loadEnd)
     {
         loadStart();
+        // Taken right before the request, so the numbers follow the order of sending.
+        int load = ++lastLoad;
         HttpMessage.BannerListRequest req = new HttpMessage.BannerListRequest();
         HttpRequest.getInstance().Request<HttpMessage.BannerListResult>(req, 
         (HttpMessage.BannerListResult result) =>
         {
-            // On a nonzero errcode all fields keep their previous values.
-            if (result.errcode == 0)
+            // On a nonzero errcode all fields keep their previous values. They also do when a load
+            // that started later has already stored its result. If that later load failed, this
+            // one is still the best there is and gets stored.
+            if (result.errcode == 0 && load >= settingsLoad)
             {
                 bannerList.Clear();
                 extraList.Clear();
@@ -85,26 +99,40 @@
                 yifan_url = result.yifan_url;
                 checkinOpen = result.checkinOpen;
                 shareOpen = result.shareOpen;
-                // The end callback waits for the word list, so a caller is told the load is done
-                // only after RegWords.words has been handled. On success loadEnd runs from this
-                // inner callback, not from the outer one.
-                FileManager.getInstance().LoadText(0, word_url, true, 
-                (long id, string text) =>
-                {
-                    // The text is a comma-separated list; "a,b,,c" gives four entries, one of them
-                    // empty. A word list that fails to load keeps the old one.
-                    if (text != null)
-                        RegWords.words = new List<string>(text.Split(','));
-                    loadEnd();
-                });
+                settingsLoad = load;
+                // On success loadEnd runs from loadWords, not from this callback.
+                loadWords(load, loadEnd);
                 
             }
             else
             {
-                // A failed request still ends the load, so whatever loadStart opened on the
-                // caller's side gets its matching end.
+                // A failed or overtaken request still ends the load, so whatever loadStart opened
+                // on the caller's side gets its matching end.
                 loadEnd();
             }
         });
     }
+
+    /// <summary>
+    /// Fetches the word list of the given load, then ends that load. It has to be called right
+    /// after the settings of the same load are stored, so that word_url is the one they brought.
+    /// The end callback waits for the word list, so a caller is told the load is done only after
+    /// RegWords.words has been handled.
+    /// </summary>
+    private void loadWords(int load, Action loadEnd)
+    {
+        FileManager.getInstance().LoadText(0, word_url, true, 
+        (long id, string text) =>
+        {
+            // The text is a comma-separated list; "a,b,,c" gives four entries, one of them
+            // empty. A word list that fails to load keeps the old one, and so does one that
+            // comes in after the list of a later load.
+            if (text != null && load >= wordsLoad)
+            {
+                RegWords.words = new List<string>(text.Split(','));
+                wordsLoad = load;
+            }
+            loadEnd();
+        });
+    }
 }
